Operators between two lengths can give a wrong answer without any sign of it. Adding, subtracting, negating, scaling or dividing lengths past the raw integer range wraps or yields a meaningless value, and so does dividing by zero; only multiplying two lengths is guarded. `<=`, `>=` and `%` silently compare or divide whole millimetres or inches, not the stored value. We want all of these to work on the raw value. Out-of-range results should throw `OverflowException` showing the operands, including for length times length, and zero divisors should throw `DivideByZeroException`. A remainder should itself be a length. In-range arithmetic results must not change.

The type keeps a length as an int with ten million units to the inch. That leaves less headroom than it first appears: int.MaxValue is 2,147,483,647, so the longest length is about 214.7 inches, or roughly 5454.6 mm. A single board rarely gets there, but sums, scaled values and quotients can, and the arithmetic operators are where such a result first appears.

Today the operators disagree about what happens at that edge. Multiplying two measures sits in a checked expression and throws OverflowException. Addition, subtraction and negation use plain int arithmetic, which wraps unless the project is compiled with overflow checking, and it probably is not, or the explicit checked would be pointless. Scaling by a double and both divisions end in a plain cast from double to int, whose result is unspecified when the value does not fit.

A concrete sum shows the damage. Raw 1,500,000,000 plus raw 1,000,000,000 is 150 inches plus 100 inches. The present addition returns -1,794,967,296, so a length of 250 inches becomes about minus 179.5 inches and carries on into whatever geometry uses it. After the change the same addition throws OverflowException, and the message contains both operands and the plus sign, which says more than a strange coordinate found later in an output file.

The second gap is less obvious. The struct does not define `<=`, `>=` or `%`, yet all three compile between two measures, because there are implicit conversions to both double and int. Both operands can become int, and C# prefers int over double as the more specific target. The conversion chosen is the one that truncates to whole millimetres or whole inches, which contradicts the header's statement that arithmetic and comparisons work on the raw integer.

Take raw 78,740 and raw 196,850 in metric, roughly 0.2 mm and 0.5 mm. Both truncate to 0, so 78,740 >= 196,850 evaluates to true today, while the defined `>` says false and the raw values are plainly different. With operators on the raw value the answer is false. The remainder of 196,850 by 78,740 is worse: it becomes 0 % 0 and throws DivideByZeroException, although neither length is zero. On raw values it is 39,370.

I could remove the implicit int conversion so that these expressions stop compiling, but that breaks any caller that legitimately wants a whole number. Defining the three missing operators is compatible and fixes the cause, since overload resolution takes a user-defined operator on two measures before it looks at the built-in ones. I also want a remark beside the int conversion, because any other operator left undefined between measures would fall into the same trap.

For the range failures I could scatter checked over each operator, as the existing multiplication does. That is shorter, but the framework's message names no operands, and the seven operators that can leave the range would each carry their own guard. I prefer one private step that receives the computed result as a double, together with the two operands and the operator sign, and either builds the measure or throws. The strings are formatted only on failure, so ordinary arithmetic pays for a comparison and nothing more.

Using double there is safe. Every int and every sum or difference of two ints is exactly representable in a double. A product of two ints can exceed what a double represents exactly, but only when it is far beyond the int range, where it is refused anyway; any product that fits in an int is exact. So the results that fit today come out the same.

The rounding rules have to survive unchanged. Scaling by a double truncates toward zero, so 5 units times 0.5 still gives 2; Math.Truncate before the range check keeps that, and it also means a value a fraction above int.MaxValue is still accepted, because truncation brings it back inside. Division rounds halves to even, so 5/2 gives 2 and 7/2 gives 4. The two division operators repeat that rounding, so I want them to share one path.

NaN needs care. It fails every ordinary comparison, so a test for too small or too large would let it through to the cast. I write the check as the negation of being inside the range, which refuses NaN along with both infinities. That covers a NaN multiplier or divisor and zero times infinity. A finite length divided by infinity still rounds to zero.

Dividing by zero deserves its own exception. In floating point it gives infinity or NaN, so the range check would already stop it, but reporting an overflow would mislead whoever reads it. The shared division path tests the divisor first and throws DivideByZeroException with the dividend in the message. The remainder uses integer arithmetic, where a zero divisor throws the same type on its own. I widen to long there, so that int.MinValue % -1 gives 0 and does not throw.

Negation has a single bad input: int.MinValue, which has no positive counterpart and currently comes back unchanged and still negative. Writing negation as zero minus the value sends it through the subtraction and its range check, with no special case.

Some behaviour visible to callers does change. Code that writes `<=` or `>=` between two measures starts to see sub-millimetre differences, and `%` returns a measure where it used to return an int. Assigning that to an int still compiles through the implicit conversion, though comparing a remainder with a literal 0 still truncates, so an exact test needs a zero measure. Comparisons of a measure with a plain number keep their present binding. Arc does some of its arithmetic on raw integers taken out of the struct, and that stays outside these guards.

Tests should pin both sides of the limit: int.MaxValue plus 0 succeeds and plus 1 throws, and negating int.MinValue throws while negating int.MaxValue does not. They should hold the rounding examples 5 times 0.5, 5/2 and 7/2, and cover NaN and zero divisors for both division operators. For ordering and remainder, the 78,740 and 196,850 pair is the useful case, run under both dimension styles, because the answers must no longer depend on that setting.

@@ -1,6 +1,8 @@
 /*
  * Holds a length as a raw integer count of internal units, with ten million units to the inch.
- * Arithmetic and comparisons work on the raw integer. Conversion to double returns inches or
+ * Arithmetic and comparisons work on the raw integer. A result that does not fit in it throws
+ * OverflowException instead of wrapping, and a zero divisor throws DivideByZeroException.
+ * Conversion to double returns inches or
  * millimetres, rounded to a number of decimal places. The unit and the rounding come from static
  * settings shared by every instance, so changing DimensionStyle or Precision changes how every
  * value converts from then on.
@@ -13,6 +15,8 @@
     {
         /// <summary>
         /// Raw units per inch. A raw value of 10,000,000 is 1 inch, or 25.4 mm in metric.
+        /// The raw value is an int, so the longest length it can hold is about 214.7 inches,
+        /// or 5454.6 mm.
         /// </summary>
         private const double PixelsPerInch = 10000.0 * 1000.0; // 1 Inch
 
@@ -77,47 +81,70 @@
         {
             // Truncates the converted value toward zero, so the result depends on the current
             // style. One inch gives 25 in metric and 1 in imperial.
+            // C# also picks this conversion for a numeric operator between two measures that the
+            // struct does not define itself, so such an operator would work on truncated values.
             return (int)(double)internalValue;
         }
 
         public static InternalMeasure operator +(InternalMeasure first, InternalMeasure second)
         {
-            return new InternalMeasure(first.melnotroInternalValue + second.melnotroInternalValue);
+            // A double holds every sum of two ints exactly, so a sum outside the int range reaches
+            // the range check instead of wrapping to the opposite sign.
+            return FromRawResult(
+                (double)first.melnotroInternalValue + second.melnotroInternalValue,
+                first.melnotroInternalValue, "+", second.melnotroInternalValue);
         }
    
         public static InternalMeasure operator -(InternalMeasure first, InternalMeasure second)
         {
-            return new InternalMeasure(first.melnotroInternalValue - second.melnotroInternalValue);
+            return FromRawResult(
+                (double)first.melnotroInternalValue - second.melnotroInternalValue,
+                first.melnotroInternalValue, "-", second.melnotroInternalValue);
         }
 
         public static InternalMeasure operator -(InternalMeasure first)
         {
-            return new InternalMeasure(-(first.melnotroInternalValue));
+            // int.MinValue has no positive counterpart. Subtracting from zero lets the range check
+            // refuse it.
+            return new InternalMeasure(0) - first;
         }
 
         public static InternalMeasure operator *(InternalMeasure first, InternalMeasure second)
         {
             // Multiplies the raw values without rescaling, so 2 units times 3 units gives 6 units.
-            // The checked block throws OverflowException if the product leaves the int range.
-            return new InternalMeasure(checked(first.melnotroInternalValue * second.melnotroInternalValue));
+            // Every product that fits in an int is exact as a double. Larger ones may be rounded,
+            // but they are refused by the range check anyway.
+            return FromRawResult(
+                (double)first.melnotroInternalValue * second.melnotroInternalValue,
+                first.melnotroInternalValue, "*", second.melnotroInternalValue);
         }
 
         public static InternalMeasure operator *(InternalMeasure first, double multiplier)
         {
-            // The cast truncates toward zero, so 5 units times 0.5 gives 2.
-            return new InternalMeasure((int)(first.melnotroInternalValue * multiplier));
+            // Truncates toward zero, so 5 units times 0.5 gives 2.
+            return FromRawResult(
+                Math.Truncate(first.melnotroInternalValue * multiplier),
+                first.melnotroInternalValue, "*", multiplier);
         }
 
 
         public static InternalMeasure operator /(InternalMeasure first, InternalMeasure second)
         {
             // Divides the raw values and rounds halves to even, so 5/2 gives 2 and 7/2 gives 4.
-            return new InternalMeasure((int)Math.Round((double)first.melnotroInternalValue / second.melnotroInternalValue, MidpointRounding.ToEven));
+            return DivideRaw(first.melnotroInternalValue, second.melnotroInternalValue);
         }
 
         public static InternalMeasure operator /(InternalMeasure first, double divisor)
         {
-            return new InternalMeasure((int)Math.Round(first.melnotroInternalValue / divisor, MidpointRounding.ToEven));
+            return DivideRaw(first.melnotroInternalValue, divisor);
+        }
+
+        public static InternalMeasure operator %(InternalMeasure first, InternalMeasure second)
+        {
+            // The remainder of the raw values, with the sign of the first one. To test it for zero,
+            // compare it with a zero measure: a literal 0 would compare the truncated value.
+            // The long keeps int.MinValue % -1 from throwing.
+            return new InternalMeasure((int)((long)first.melnotroInternalValue % second.melnotroInternalValue));
         }
                                          
         public static bool operator ==(InternalMeasure firstValue, InternalMeasure secondValue)
@@ -138,6 +165,18 @@
         public static bool operator >(InternalMeasure firstValue, InternalMeasure secondValue)
         {
             return firstValue.MelnotroInternalValue > secondValue.MelnotroInternalValue;
+        }
+
+        // Without the next two operators, <= and >= would still compile, but through the implicit
+        // int conversion. 0.2 mm and 0.5 mm would then count as equal.
+        public static bool operator <=(InternalMeasure firstValue, InternalMeasure secondValue)
+        {
+            return firstValue.MelnotroInternalValue <= secondValue.MelnotroInternalValue;
+        }
+
+        public static bool operator >=(InternalMeasure firstValue, InternalMeasure secondValue)
+        {
+            return firstValue.MelnotroInternalValue >= secondValue.MelnotroInternalValue;
         }
 
         public override string ToString()
@@ -164,5 +203,39 @@
         {
             return this.melnotroInternalValue.GetHashCode();
         }
+
+        /// <summary>
+        /// Divides a raw value and rounds halves to even. Both division operators use it.
+        /// </summary>
+        private static InternalMeasure DivideRaw(int dividend, double divisor)
+        {
+            // Floating point division by zero gives infinity or NaN rather than an exception.
+            if (divisor == 0)
+            {
+                throw new DivideByZeroException(string.Format("Cannot divide {0} internal units by zero.", dividend));
+            }
+
+            return FromRawResult(
+                Math.Round(dividend / divisor, MidpointRounding.ToEven),
+                dividend, "/", divisor);
+        }
+
+        /// <summary>
+        /// Turns the whole-number result of an arithmetic operator into a measure, or throws
+        /// OverflowException if an int cannot hold it. The operands and the operator sign are
+        /// used only for the message.
+        /// </summary>
+        private static InternalMeasure FromRawResult(double rawResult, double first, string operatorSign, double second)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(rawResult >= int.MinValue && rawResult <= int.MaxValue))
+            {
+                throw new OverflowException(string.Format(
+                    "The result of {0} {1} {2} is outside the range of internal units, {3} to {4}.",
+                    first, operatorSign, second, int.MinValue, int.MaxValue));
+            }
+
+            return new InternalMeasure((int)rawResult);
+        }
     }
 }
